The standard check on devices, objects and properties reports only a yes/no answer and never says why. Several of its inputs quietly fall back to zero. A device standard that is not a number counts as 0. A range bound that does not parse counts as 0. A Standard with three or more dash-separated parts ends up with a minimum of 0. When a device is rejected, or unexpectedly accepted, nothing shows which of these happened. I want the check to leave trace diagnostics for malformed or suspicious input and for each rejection. The returned results must stay exactly as they are today.

Today isStdNotSupported does nothing when Standard is empty and returns false. Otherwise it parses the device standard with Int32.TryParse, splits Standard on '-' and branches on the number of parts. With two parts it reads a minimum and a maximum and reports the device as unsupported when it falls outside that range. With one part it reads a single value into maxStd, which here acts as a minimum, and the code after the switch returns detStdNum < maxStd. Any other part count falls through with maxStd still 0.

Every TryParse in the method throws its boolean away. That is deliberate, because the comments describe the fallback to 0 as intended behaviour. The cost is that a typo in a configured Standard, or a device reporting something odd, changes the outcome with no trace at all. The same method serves PCD3Device, PCD3Object and PCD3Property, so one bad Standard string can hide a whole class of items from the application. Nobody can tell from the outside why.

I want diagnostics, not a behaviour change. The fallbacks stay exactly as they are, and every return value stays the same. I only capture the TryParse results and log when they fail. I also log when the parsed values form a case that can never match, and when the method decides a device is unsupported. I considered throwing or rejecting malformed Standards. That would change results that callers depend on, and the comments explicitly define the zero fallbacks, so I leave that alone.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, it goes to whatever listeners the application configures, and it stays active in release builds by default. Debug output would vanish there, and that is exactly where a bad device configuration tends to show up. The file has no logging helper of its own, so I add using System.Diagnostics. Malformed input goes out as TraceWarning. The routine "not supported" decision goes out as TraceInformation, so a listener can filter the two apart. Each message starts with the class and method name, because the method is inherited and otherwise the messages would be hard to place.

There are five spots to cover. The first is the import. The second is the device standard parse, which warns when deviceStandard is not a number; a null deviceStandard also fails TryParse and simply formats as empty. The third is the two-part branch. It warns when either bound fails to parse, warns separately when minStd > maxStd because such a range rejects everything, and logs an information line when the device falls outside the range before returning the same boolean. The fourth is the single-value branch, which warns on a non-numeric minimum. That spot also gets a new default case that warns when Standard has an unexpected number of parts. The default case only logs and breaks, so control still reaches the final return exactly as before, and the comment about three or more parts stays true. The fifth is the final return, which stores the comparison, logs when the device is below the minimum, and returns it.

A subtle case is a Standard like "-5". Split gives two parts, an empty one and "5", so it lands in the range branch. The empty part fails to parse, minStd becomes 0, and the range is 0 through 5. The new bound warning makes that visible rather than leaving it looking like a minimum of 5.

Take Standard "3-x" with device standard "5". Today minStd is 3, maxStd falls back to 0, and !(3 <= 5 && 5 <= 0) is true, so the device is silently unsupported. Any device would be. With the new lines the result is still true. The trace now shows a warning that the range has a non-numeric bound and is using 3-0, a warning that the range is inverted (3 > 0), and an information line that device standard 5 is outside 3-0.

Take Standard "1-2-3" with device standard "5". Today and afterwards maxStd stays 0 and 5 < 0 is false, so the device counts as supported. The only difference is a warning that the Standard has 3 parts where 1 or 2 are expected.

A test should pin down that the return values for "", "5", "3-7", "3-x", "-5" and "1-2-3" against several device standards are unchanged. It can attach a custom TraceListener and assert that the warnings appear for the malformed cases. It should also check that a well-formed supported case such as "3-7" with "5" writes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -39,7 +40,12 @@
                 int detStdNum;
 
                 // A device standard that is not a number parses as 0.
-                Int32.TryParse(deviceStandard, out detStdNum);
+                if (!Int32.TryParse(deviceStandard, out detStdNum))
+                {
+                    Trace.TraceWarning(
+                        "Base_D_O_P.isStdNotSupported: device standard '{0}' is not a number, treated as 0 (Standard '{1}').",
+                        deviceStandard, Standard);
+                }
 
                 string[] stdrange = Standard.Split('-');
                 switch (stdrange.Length)
@@ -49,24 +55,60 @@
                     case 2:
                         {
                             // Min & Max
-                            Int32.TryParse(stdrange[0], out minStd);
-                            Int32.TryParse(stdrange[1], out maxStd);
+                            bool minOk = Int32.TryParse(stdrange[0], out minStd);
+                            bool maxOk = Int32.TryParse(stdrange[1], out maxStd);
+                            if (!minOk || !maxOk)
+                            {
+                                Trace.TraceWarning(
+                                    "Base_D_O_P.isStdNotSupported: Standard range '{0}' has a non-numeric bound, using {1}-{2}.",
+                                    Standard, minStd, maxStd);
+                            }
+                            if (minStd > maxStd)
+                            {
+                                Trace.TraceWarning(
+                                    "Base_D_O_P.isStdNotSupported: Standard range '{0}' is inverted ({1} > {2}), no device standard can match.",
+                                    Standard, minStd, maxStd);
+                            }
 
                             // verify the range.
-                            return !(minStd <= detStdNum && detStdNum <= maxStd);
+                            bool outOfRange = !(minStd <= detStdNum && detStdNum <= maxStd);
+                            if (outOfRange)
+                            {
+                                Trace.TraceInformation(
+                                    "Base_D_O_P.isStdNotSupported: device standard {0} is outside {1}-{2}, not supported.",
+                                    detStdNum, minStd, maxStd);
+                            }
+                            return outOfRange;
                         }
                     // A single value is a minimum, e.g. "5": device standard 4 is unsupported, and
                     // 5 or higher is supported.
                     case 1:
                         {
-                            Int32.TryParse(stdrange[0], out maxStd);
+                            if (!Int32.TryParse(stdrange[0], out maxStd))
+                            {
+                                Trace.TraceWarning(
+                                    "Base_D_O_P.isStdNotSupported: Standard '{0}' is not a number, minimum treated as 0.",
+                                    Standard);
+                            }
                         }
+                        break;
+                    default:
+                        Trace.TraceWarning(
+                            "Base_D_O_P.isStdNotSupported: Standard '{0}' has {1} dash-separated parts, expected 1 or 2; minimum treated as 0.",
+                            Standard, stdrange.Length);
                         break;
                 }
   
                 // With three or more dash-separated parts maxStd stays 0, so only negative device
                 // standards are reported unsupported.
-                return detStdNum < maxStd;
+                bool belowMinimum = detStdNum < maxStd;
+                if (belowMinimum)
+                {
+                    Trace.TraceInformation(
+                        "Base_D_O_P.isStdNotSupported: device standard {0} is below minimum {1}, not supported.",
+                        detStdNum, maxStd);
+                }
+                return belowMinimum;
             }
             return false;
         }
